Text export of table rows is rigid. It always overwrites the target file and always uses the system default encoding. Each row's own separator is used, with no way to set one for the whole export. A cell value that contains the separator, a double quote or a line break is written as is. That silently shifts columns when the file is read back or opened as CSV. Callers should be able to choose the encoding, append instead of overwrite, set one separator for all rows, and ask for CSV-style quoting of such values. Existing calls must keep producing exactly the same file.

Today `ExportToText` opens a `FileStream` with `FileMode.Create` and wraps it in a `StreamWriter` using `System.Text.Encoding.Default`. For every row it writes `String.Join(item.Separator, item.Cells.Select(x => x.Value))`. Nothing about this can be influenced by the caller. The comment above the stream even says that what `Encoding.Default` means depends on the runtime and system, so the same rows can come out as different bytes on different machines. Besides the rows, the only input is the path. `name_table` is accepted but not used.

The most serious gap is the joining. Each `McRow` gets `";"` as its separator in both constructors, and cell values are written raw. If one cell holds `a;b` and the next holds `c`, the line becomes `a;b;c`. Anyone splitting on `;` then sees three fields instead of two. The same goes for values with embedded line breaks, which split a row across two lines, and for double quotes, which confuse any CSV reader. The test helper in the program builds rows by splitting lines on `;`, which shows this format is read back by splitting. Quoting is therefore what makes a round trip possible for such values.

The other limits are smaller but real. Appending several tables to one log-like file is impossible because `FileMode.Create` truncates. A caller who wants UTF-8 for a CSV consumer cannot ask for it. A caller who wants a comma or tab for all rows has to mutate `Separator` on every row first.

I want a way to pass these choices without breaking anyone. The current signature `ExportToText(this List<McRow> rows, string path_file, string name_table)` is an extension method that callers and tests use. It has to stay and behave byte for byte as now. I could add optional parameters to it. That changes the method's signature in the compiled assembly, though, and with several independent switches the call sites get long and positional. A small settings class passed to a new overload keeps the old method untouched in shape and lets callers set only what they need. So I add a public class next to `McRow` with four properties: `Encoding`, `Append`, `Separator` and `QuoteValues`. Its defaults mean "do what the old method did": a null encoding falls back to `Encoding.Default`, `Append` false means `FileMode.Create`, a null separator means each row's own `Separator`, and quoting is off.

The old overload then simply forwards to the new one with a fresh default options object. The new overload also treats a null options argument as defaults. Otherwise passing null would be a pointless crash, and the defaults are well defined anyway.

Joining a row into a line belongs on the row rather than in the export loop. The row owns `Separator`, and other exporters could probably reuse the joining later. I give `McRow` a method that takes a separator (null meaning its own) and a quote flag, and returns the line. When quoting is off it performs exactly the old `String.Join(sep, Cells.Select(x => x.Value))`, so the default path produces identical text. When quoting is on, each value goes through a private helper. I convert the value with `Convert.ToString` before inspecting it. The value is probably a string already, since cells are built from strings, and in that case the conversion returns it unchanged.

The quoting rule follows the usual CSV convention. A value is left alone unless it contains the separator in use, a double quote, `\n` or `\r`. If it does, it is wrapped in double quotes and every inner double quote is doubled. Values that are null or empty are returned as they are. An empty or null separator cannot be searched for, so I check it with `String.IsNullOrEmpty` before calling `Contains`. A null row `Separator` already means "no separator" to `String.Join`, so this matches what joining does.

Two examples show the effect. Take a row built from `["a;b", "c"]`. Today it is written as `a;b;c`. With default options through the new overload it is still `a;b;c`. With quoting on it becomes `"a;b";c`, which splits back into two fields. Take a row `["say \"hi\"", "x"]`. It is written today as `say "hi";x`. With quoting it becomes `"say ""hi""";x`. A plain row `["1", "2"]` gives `1;2` in every mode, because nothing in it needs quoting.

Appending uses `System.IO.FileMode.Append` on the same `FileStream` constructor. For that mode the two-argument constructor opens the file for writing only, creates it if missing and positions at the end. One subtlety is the preamble. `StreamWriter` writes an encoding's byte order mark only when the stream is at position zero. Appending to a non-empty file with UTF-8 therefore does not insert a second mark in the middle. A new file still gets one if the chosen encoding has one. That is the behaviour I want and needs no extra code.

The separator override applies to every row, and quoting checks against the separator actually used for the line. If a caller sets the options separator to `","` while the rows still carry `";"`, a value like `a,b` is quoted and `a;b` is not. That is correct for the produced file. `name_table` stays unused as before, because adding output for it would change what existing callers get.

Other places need updating. The comment at the top of the file describes the text export as one line per row. It should also mention the new choices. The doc comment on `McRow.Separator` says `ExportToText` joins with it. That is now only true unless the options give a separator, so it needs that qualification. The comment inside the export method about `FileMode.Create` overwriting and `Encoding.Default` has to say that these are the defaults, which the options can change. `ExportToExcel` and `ExportToSchedule` are a different job and stay as they are. The stream handling (close writer, close file, return true) also stays the same.

I am not changing `ExportToExcel`'s transposing, the JSON constructor or the cell creation in the string constructor. Calls like `new McRow(str_vals)` followed by reassigning `Cells`, and the JSON path, keep working because only methods are added to `McRow`. The new options class has a property named `Encoding`. I refer to the type fully qualified as `System.Text.Encoding`, as the file already does, so there is no clash.

A test should pin down several things. The two-argument-plus-name overload writes the same bytes as before for rows with embedded separators, meaning no quoting by default. With quoting on, `a;b` comes back as one field after CSV-style parsing and doubled quotes round-trip. With `Append` set, two exports to the same path yield both blocks in order. An explicit UTF-8 encoding writes non-ASCII text correctly, and a separator override replaces each row's own separator.

@@ -2,7 +2,8 @@
  * Holds table rows as lists of cells and exports them. Every McRow gets a height of
  * CaltatraConverter.ToFt(8) and a ";" separator. CaltatraRow writes a list of rows to an Excel
  * sheet column by column or to a text file one line per row, or creates a schedule view whose
- * column count comes from the first row.
+ * column count comes from the first row. Text export can optionally use another encoding, one
+ * separator for all rows, CSV-style quoting of values and appending to an existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
        /// </summary>
         public List<McCell> Cells { get; set; }
         /// <summary>
-        /// ExportToText joins this row's cell values with it.
+        /// ExportToText joins this row's cell values with it, unless the export options give one
+        /// separator for all rows.
         /// </summary>
         public string Separator { get; set; }
 
@@ -52,6 +54,59 @@
             Height = CaltatraConverter.ToFt(8);
             Cells = lst_string;
         }
+        /// <summary>
+        /// Joins the cell values into one text line. A null separator means this row's own
+        /// Separator. When quote is true, a value that contains the separator, a double quote or
+        /// a line break is wrapped in double quotes and its inner double quotes are doubled.
+        /// </summary>
+        public string ToLine(string separator, bool quote)
+        {
+            var sep = separator ?? Separator;
+            if (!quote)
+            {
+                return String.Join(sep, Cells.Select(x => x.Value));
+            }
+            return String.Join(sep, Cells.Select(x => QuoteValue(Convert.ToString(x.Value), sep)));
+        }
+        private static string QuoteValue(string value, string separator)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            bool has_separator = !String.IsNullOrEmpty(separator) && value.Contains(separator);
+            if (!has_separator && !value.Contains("\"") && !value.Contains("\n") && !value.Contains("\r"))
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+    }
+    #endregion
+
+    #region Quavevia Text Export Options
+    /// <summary>
+    /// Settings for CaltatraRow.ExportToText. The defaults write the same file as the
+    /// ExportToText overload without options.
+    /// </summary>
+    public class McTextExportOptions
+    {
+        /// <summary>
+        /// Encoding of the written file. Null means System.Text.Encoding.Default.
+        /// </summary>
+        public System.Text.Encoding Encoding { get; set; }
+        /// <summary>
+        /// When true, lines are appended to an existing file instead of overwriting it.
+        /// </summary>
+        public bool Append { get; set; }
+        /// <summary>
+        /// Separator used for every row. Null means each row's own Separator.
+        /// </summary>
+        public string Separator { get; set; }
+        /// <summary>
+        /// When true, values containing the separator, a double quote or a line break are quoted.
+        /// </summary>
+        public bool QuoteValues { get; set; }
     }
     #endregion
 
@@ -80,13 +135,23 @@
         }
         public static bool ExportToText(this List<McRow> rows, string path_file, string name_table)
         {
-            // FileMode.Create overwrites an existing file, and what Encoding.Default means depends
-            // on the runtime and system.
-            var file = new System.IO.FileStream(path_file, System.IO.FileMode.Create);
-            var sr = new System.IO.StreamWriter(file, System.Text.Encoding.Default);
+            return rows.ExportToText(path_file, name_table, new McTextExportOptions());
+        }
+        public static bool ExportToText(this List<McRow> rows, string path_file, string name_table, McTextExportOptions options)
+        {
+            if (options == null)
+            {
+                options = new McTextExportOptions();
+            }
+            // By default FileMode.Create overwrites an existing file, and what Encoding.Default
+            // means depends on the runtime and system; the options can change both.
+            var mode = options.Append ? System.IO.FileMode.Append : System.IO.FileMode.Create;
+            var encoding = options.Encoding ?? System.Text.Encoding.Default;
+            var file = new System.IO.FileStream(path_file, mode);
+            var sr = new System.IO.StreamWriter(file, encoding);
             foreach (var item in rows)
             {
-                sr.WriteLine(String.Join(item.Separator, item.Cells.Select(x => x.Value)));
+                sr.WriteLine(item.ToLine(options.Separator, options.QuoteValues));
             }
             sr.Close();
             file.Close();
